AdvancedSweep does not produce a closed bead. Both ends of an open path are left as bare holes, and wherever two neighbouring rings have different point counts no faces join them, so the bead breaks apart. A wrapped loop ends on a second copy of its first ring instead of meeting it. Every sweep that has at least two rings should come out as one continuous shell with consistent face winding, so beads shade properly and can be measured as solids. Joins between rings of equal point count should look as they do today. Extra vertices, and triangles even when quads are requested, are acceptable.

The ring writer inside AdvancedSweep is a lambda that samples a profile, adds its points to the mesh, and stitches the ring to the one before it. The stitching sits behind a check that both rings have the same number of points. When the counts differ, the lambda still stores the new ring as the previous one, so the missing band is never revisited. The comment there admits it: a circle and a stadium of different sizes leave a gap.

The second hole is simpler. Nothing in the lambda or after the last call to it ever covers the profile itself. The first ring has faces on its outgoing side only, the last ring on its incoming side only, and the next step is computing normals. An open path therefore always yields a tube one can look into from either end.

The wrapped loop is a milder version of the same thing. Its final call passes the same origin, tangent, frame and interpolated height as the first call, so it writes a ring that coincides with the first one but owns separate vertices. The shape looks shut, yet normals on each side of that seam are computed without the other side. And if the height there gives a profile with fewer than three points, both rings are skipped and the loop stays open at that spot.

All three come from the writer remembering only the previous ring and joining only rings of equal point count. To close the shell I need the first ring as well, plus a way to join rings of any two sizes. That means two more captured mutable locals and several more nested steps in an already long lambda. I prefer a small private class that holds the mesh, the area, the quad choice and both rings, with one method to add a ring and two ways to finish. Apart from the final one, the call sites change name only; their arguments stay as they are.

For unequal rings, one option is to resample every profile to a common count before writing it. I reject that because it moves vertices on rings that stitch correctly today, and it would cut into the round parts of the profile. Another is to walk both rings and always take the shorter diagonal, but that can run along one ring and leave a wide fan at the end. Walking both by their share of the perimeter is steadier: each step advances whichever ring's next point comes first, and ties go to the previous ring.

That walk uses every edge of both rings exactly once, so rings of n and m points give n + m triangles. Take a previous ring of four evenly spaced points and a new ring of six. Today the count check fails and the band has no faces at all. With the walk, the next fractions are 0.25 against about 0.167, so the new ring advances first, then the previous one, and so on until both are back at their start. The band ends up with ten triangles and no open edge between the two rings.

The walk needs a sensible starting pair. BestShift already searches every cyclic shift, but it indexes both lists with one count. I can let it pair previous point j with the proportional point j * m / n of the new ring, in integer arithmetic, and try all m shifts. For the four and six case the pairs before shifting are 0, 1, 3 and 4. When the counts are equal the expression reduces to j, so the chosen shift is the same as now, including the rule that ties keep the lowest shift.

Winding has to agree everywhere or the shell is closed in name only. An existing quad runs from previous j to previous j + 1, then to the new ring's next point and back to its current one. The two triangles used when quads are off follow the same order, and the walk produces exactly those two triangle forms. So on the first ring the tube travels from j to j + 1, and the start cap must travel from j + 1 to j; on the last ring it is the other way round. One flag on the cap routine picks the direction.

Each cap is a fan around the average of the ring's points. That is sound for a convex outline, which circles and stadiums are. I give the cap its own copies of the ring's points instead of reusing the tube's vertices. Normals are averaged over shared vertices, so sharing would bend the shading of the last stretch of bead toward the end face. The copies sit at identical positions, and Rhino's topology merges coincident vertices when it decides whether a mesh is closed, so the duplicates should not count as open edges.

As an example, take a two-point path whose profile has eight points. Today it gives 16 vertices and eight quads, with both ends open. Under the new behaviour each cap adds nine vertices and eight triangles, so the result is 34 vertices, eight quads and 16 triangles. The tube itself keeps the same points and the same faces.

For a wrapped loop I drop the final duplicate ring and join the last written ring straight onto the first one. If a loop writes fourteen rings of eight points today, it will write thirteen, falling from 112 vertices to 104, while the face count stays at 104 quads because the closing band still exists. The seam vertices are now shared, so their normals take both sides into account. When the seam profile is too thin and skipped, the join runs from the last ring that does exist to the first one that does, which also closes that case.

There are degenerate inputs to respect. If no ring is written, or only one, there is no tube to close, and capping would leave a flat disc with two faces back to back. Both finishing methods therefore return early when the first and last ring are the same, which also covers the state where neither exists. Skipped profiles keep today's warning text and today's behaviour of letting the next ring join the last written one.

Callers will notice three things: open beads carry extra vertices and triangles for the caps, previously missing bands now have faces, and wrapped loops have one ring fewer. A caller that asks for quads will find triangles in caps and uneven joins, so the MakeQuads field deserves a comment saying that. Anything that counts on a fixed number of vertices per ring over the whole mesh would need checking, though the bead rings of an open path still come first and in the same order, with cap vertices after them.

Tests should pin the property and not just the counts: a straight open path and a wrapped square should each give a mesh that Rhino reports as closed, with consistent orientation. A path whose layer heights force different profile point counts should be closed as well, with quads both on and off. I would also compare the tube faces of a constant-height path against the present output, since that is the case that must not move.

@@ -25,7 +25,7 @@
         public struct AdvancedSweepSettings
         {
             public bool Closed;
-            public bool MakeQuads;
+            public bool MakeQuads;         // Joins of equal-count rings only. Caps and uneven joins are triangles.
             public double WideDepth;       // Offset scale toward the corner for obtuse corners.
             public double ShallowDepth;
             public double ShallowSpan;     // Bridge half-span as a fraction of the QS–QE distance.
@@ -53,7 +53,8 @@
         /// profiles. Each interior waypoint is materialised as a pre-arrival ring set back along
         /// the incoming segment and a post-deposit ring set forward along the outgoing segment,
         /// with bridge rings between them — one wide station for obtuse vertices, two u-curve
-        /// stations for acute or collinear-reversal vertices.
+        /// stations for acute or collinear-reversal vertices. The result is a closed shell: open
+        /// paths are capped at both ends, and wrapped loops join their last ring to their first.
         /// </summary>
         /// <param name="path">The sequence of waypoints (centerline).</param>
         /// <param name="layerHeights">The physical deposit height at each waypoint.</param>
@@ -138,75 +139,11 @@
             }
 
             Mesh mesh = new Mesh();
-            int prevStart = -1;
-            System.Collections.Generic.List<Point3d> prevRingPts = null;
-
-            // 5. Shared ring-writer: sample a profile at (origin, tangent, xaxis, yaxis),
-            // stitch the previous ring via a rotation-search shift that minimises total
-            // diagonal twist, and emit quads. Used for pre-arrival, bridge-corner, and post-
-            // deposit rings.
-            System.Action<Point3d, Vector3d, Vector3d, Vector3d, double> createProfileRing =
-                (Point3d origin, Vector3d tangent, Vector3d xaxis, Vector3d yaxis, double lh) =>
-            {
-                var profile3d = ExtrusionProfile.Generate(lh, extrusionArea, isConstrained: true);
-                int profileCount = profile3d.Count;
-                // Profiles with fewer than three points are skipped. The next ring then stitches
-                // to the last ring that was written.
-                if (profileCount < 3)
-                {
-                    GlobalDebugger.Log($"WARN: Ring at {origin} skipped, profile has < 3 points for LH={lh:F4}");
-                    return;
-                }
-
-                // The pitch offset depends on the height of this ring's own profile, so it is
-                // computed per ring rather than from a single global maximum.
-                BoundingBox profBB = new BoundingBox(profile3d);
-                double profHeight = profBB.Max.Y - profBB.Min.Y;
-                Vector3d offset = PitchOffset(tangent, yaxis, profHeight);
-
-                int vertexStart = mesh.Vertices.Count;
-                var ringPts = new System.Collections.Generic.List<Point3d>(profileCount);
-                for (int j = 0; j < profileCount; j++)
-                {
-                    Point3d p = origin + offset + (profile3d[j].X * xaxis) + (profile3d[j].Y * yaxis);
-                    mesh.Vertices.Add(p);
-                    ringPts.Add(p);
-                }
-
-                // Rings are stitched only when the point counts match. A circle and a stadium of
-                // different sizes leave a gap in the mesh.
-                if (prevStart >= 0 && prevRingPts != null && prevRingPts.Count == profileCount)
-                {
-                    // Rotation-search: pick the prev↔current pairing that minimises the sum
-                    // of pair-wise squared distances, avoiding diagonal twist on curves.
-                    int shift = BestShift(prevRingPts, ringPts);
-
-                    for (int j = 0; j < profileCount; j++)
-                    {
-                        // The modulo wraps the last profile edge back to vertex 0, closing the
-                        // tube around the profile.
-                        int nextJ = (j + 1) % profileCount;
-                        int vA = prevStart + j;
-                        int vB = prevStart + nextJ;
-                        int vC = vertexStart + ((j + shift) % profileCount);
-                        int vD = vertexStart + ((nextJ + shift) % profileCount);
-
-                        if (settings.MakeQuads)
-                        {
-                            mesh.Faces.AddFace(vA, vB, vD, vC);
-                        }
-                        else
-                        {
-                            mesh.Faces.AddFace(vA, vB, vD);
-                            mesh.Faces.AddFace(vA, vD, vC);
-                        }
-                    }
-                }
-
-                prevStart = vertexStart;
-                prevRingPts = ringPts;
-                return;
-            };
+
+            // 5. Shared ring-writer: samples a profile at (origin, tangent, xaxis, yaxis), joins it
+            // to the previous ring, and remembers the first and last rings so the shell can be
+            // closed at the end. Used for pre-arrival, bridge-corner, and post-deposit rings.
+            var rings = new RingWriter(mesh, extrusionArea, settings.MakeQuads);
 
             // 6. MATERIALISE — the first and last waypoints get a single ring each (a wrapped loop
             // starts and ends with one ring at the middle of its first segment). Every interior
@@ -215,7 +152,7 @@
             // the outgoing segment, with layer heights interpolated along the segments.
 
             // First waypoint — single ring.
-            createProfileRing(
+            rings.AddRing(
                 wrap ? localPath[0] + 0.5 * segmentLengths[0] * segmentTangents[0] : localPath[0],
                 segmentTangents[0],
                 frameX[0],
@@ -261,7 +198,7 @@
                 // incoming segment.
                 double QS_lh = Interpolate(layerHeights[y], layerHeights[y + 1], (segmentLengths[segPrev] - copyOffset) / segmentLengths[segPrev]);
                 double QE_lh = Interpolate(layerHeights[y + 1], layerHeights[y + 2 > numSegments ? y + 2 - numSegments : y + 2], copyOffset / segmentLengths[segNext]);
-                createProfileRing(QS, Tprev, frameX[segPrev], frameY[segPrev], QS_lh);
+                rings.AddRing(QS, Tprev, frameX[segPrev], frameY[segPrev], QS_lh);
 
                 // Corner type detection via atan2 of the cross magnitude and the clamped dot.
                 Vector3d cross = Vector3d.CrossProduct(Tprev, Tnext);
@@ -302,7 +239,7 @@
                     }
 
                     CanonicalFrame(TBr, true, frameX[segPrev], frameY[segPrev], out Vector3d axBR, out Vector3d ayBR);
-                    createProfileRing(BR, TBr, axBR, ayBR, layerHeights[segNext]);
+                    rings.AddRing(BR, TBr, axBR, ayBR, layerHeights[segNext]);
                 }
                 else
                 {
@@ -349,12 +286,12 @@
                     double lh_FS = Interpolate(layerHeights[y + 1], QS_lh, 0.5);
                     double lh_FE = Interpolate(layerHeights[y + 1], QE_lh, 0.5);
 
-                    createProfileRing(FS, TFs, axFS, ayFS, lh_FS);
-                    createProfileRing(FE, TFe, axFE, ayFE, lh_FE);
+                    rings.AddRing(FS, TFs, axFS, ayFS, lh_FS);
+                    rings.AddRing(FE, TFe, axFE, ayFE, lh_FE);
                 }
 
                 // Post-deposit ring `copyOffset` after the waypoint.
-                createProfileRing(
+                rings.AddRing(
                     QE,
                     Tnext,
                     frameX[segNext],
@@ -362,12 +299,22 @@
                     QE_lh);
             }
 
-            createProfileRing(
-                wrap ? localPath[0] + 0.5 * segmentLengths[0] * segmentTangents[0] : localPath[originalCount - 1],
-                segmentTangents[wrap ? 0 : numSegments - 1],
-                frameX[wrap ? 0 : numSegments - 1],
-                frameY[wrap ? 0 : numSegments - 1],
-                wrap ? Interpolate(layerHeights[0], layerHeights[1], 0.5) : layerHeights[originalCount - 1]);
+            if (wrap)
+            {
+                // The loop is back on its first segment, so it meets the ring it started from.
+                rings.JoinLastToFirst();
+            }
+            else
+            {
+                // Last waypoint — single ring, after which both ends are covered.
+                rings.AddRing(
+                    localPath[originalCount - 1],
+                    segmentTangents[numSegments - 1],
+                    frameX[numSegments - 1],
+                    frameY[numSegments - 1],
+                    layerHeights[originalCount - 1]);
+                rings.CapEnds();
+            }
 
             // Normals are computed only after every ring is in place, so the shared vertices get
             // their smoothed normals.
@@ -379,6 +326,217 @@
         }
 
         private static double Interpolate(double a, double b, double t) => ((1.0 - t) * a) + (t * b);
+
+        /// <summary>
+        /// Writes profile rings into a mesh and joins each one to the ring before it. Once all
+        /// rings are in place, the shell is closed with either CapEnds or JoinLastToFirst.
+        /// </summary>
+        private sealed class RingWriter
+        {
+            private readonly Mesh _mesh;
+            private readonly double _extrusionArea;
+            private readonly bool _makeQuads;
+
+            // Each ring is known by the mesh index of its first vertex and by its points.
+            private int _firstStart = -1;
+            private System.Collections.Generic.List<Point3d> _firstPts = null;
+            private int _lastStart = -1;
+            private System.Collections.Generic.List<Point3d> _lastPts = null;
+
+            public RingWriter(Mesh mesh, double extrusionArea, bool makeQuads)
+            {
+                _mesh = mesh;
+                _extrusionArea = extrusionArea;
+                _makeQuads = makeQuads;
+            }
+
+            public void AddRing(Point3d origin, Vector3d tangent, Vector3d xaxis, Vector3d yaxis, double lh)
+            {
+                var profile3d = ExtrusionProfile.Generate(lh, _extrusionArea, isConstrained: true);
+                int profileCount = profile3d.Count;
+                // Profiles with fewer than three points are skipped. The next ring then stitches
+                // to the last ring that was written.
+                if (profileCount < 3)
+                {
+                    GlobalDebugger.Log($"WARN: Ring at {origin} skipped, profile has < 3 points for LH={lh:F4}");
+                    return;
+                }
+
+                // The pitch offset depends on the height of this ring's own profile, so it is
+                // computed per ring rather than from a single global maximum.
+                BoundingBox profBB = new BoundingBox(profile3d);
+                double profHeight = profBB.Max.Y - profBB.Min.Y;
+                Vector3d offset = PitchOffset(tangent, yaxis, profHeight);
+
+                int vertexStart = _mesh.Vertices.Count;
+                var ringPts = new System.Collections.Generic.List<Point3d>(profileCount);
+                for (int j = 0; j < profileCount; j++)
+                {
+                    Point3d p = origin + offset + (profile3d[j].X * xaxis) + (profile3d[j].Y * yaxis);
+                    _mesh.Vertices.Add(p);
+                    ringPts.Add(p);
+                }
+
+                if (_lastStart >= 0)
+                {
+                    Stitch(_lastStart, _lastPts, vertexStart, ringPts);
+                }
+                else
+                {
+                    _firstStart = vertexStart;
+                    _firstPts = ringPts;
+                }
+
+                _lastStart = vertexStart;
+                _lastPts = ringPts;
+            }
+
+            /// <summary>
+            /// Covers both ends of an open bead. Fewer than two rings make no tube to cover.
+            /// </summary>
+            public void CapEnds()
+            {
+                if (_firstStart == _lastStart)
+                {
+                    return;
+                }
+
+                AddCap(_firstPts, true);
+                AddCap(_lastPts, false);
+            }
+
+            /// <summary>
+            /// Closes a loop by stitching the last ring onto the vertices of the first.
+            /// </summary>
+            public void JoinLastToFirst()
+            {
+                if (_firstStart == _lastStart)
+                {
+                    return;
+                }
+
+                Stitch(_lastStart, _lastPts, _firstStart, _firstPts);
+            }
+
+            private void Stitch(
+                int prevStart,
+                System.Collections.Generic.List<Point3d> prevPts,
+                int currStart,
+                System.Collections.Generic.List<Point3d> currPts)
+            {
+                int n = prevPts.Count;
+                int m = currPts.Count;
+
+                // Rotation-search: pick the pairing of the two rings that minimises the sum of
+                // pair-wise squared distances, avoiding diagonal twist on curves.
+                int shift = BestShift(prevPts, currPts);
+
+                if (n == m)
+                {
+                    for (int j = 0; j < n; j++)
+                    {
+                        // The modulo wraps the last profile edge back to vertex 0, closing the
+                        // tube around the profile.
+                        int nextJ = (j + 1) % n;
+                        int vA = prevStart + j;
+                        int vB = prevStart + nextJ;
+                        int vC = currStart + ((j + shift) % n);
+                        int vD = currStart + ((nextJ + shift) % n);
+
+                        if (_makeQuads)
+                        {
+                            _mesh.Faces.AddFace(vA, vB, vD, vC);
+                        }
+                        else
+                        {
+                            _mesh.Faces.AddFace(vA, vB, vD);
+                            _mesh.Faces.AddFace(vA, vD, vC);
+                        }
+                    }
+
+                    return;
+                }
+
+                // Unequal counts: walk both rings by their share of the perimeter and advance the
+                // one whose next point comes first. Every ring edge gets exactly one triangle.
+                double[] prevFractions = PerimeterFractions(prevPts, 0);
+                double[] currFractions = PerimeterFractions(currPts, shift);
+                int a = 0;
+                int b = 0;
+                while (a < n || b < m)
+                {
+                    int vPrev = prevStart + (a % n);
+                    int vCurr = currStart + ((b + shift) % m);
+                    if (b == m || (a < n && prevFractions[a + 1] <= currFractions[b + 1]))
+                    {
+                        a++;
+                        _mesh.Faces.AddFace(vPrev, prevStart + (a % n), vCurr);
+                    }
+                    else
+                    {
+                        b++;
+                        _mesh.Faces.AddFace(vPrev, currStart + ((b + shift) % m), vCurr);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fans triangles around the ring's centre. The cap has its own copy of the ring
+            /// points, so the smoothed normals of the tube do not bend toward the end face.
+            /// </summary>
+            private void AddCap(System.Collections.Generic.List<Point3d> ringPts, bool isStart)
+            {
+                int n = ringPts.Count;
+                int capStart = _mesh.Vertices.Count;
+                Vector3d sum = Vector3d.Zero;
+                foreach (Point3d p in ringPts)
+                {
+                    _mesh.Vertices.Add(p);
+                    sum += p - Point3d.Origin;
+                }
+
+                int centre = capStart + n;
+                _mesh.Vertices.Add(Point3d.Origin + (sum / n));
+
+                for (int j = 0; j < n; j++)
+                {
+                    int vA = capStart + j;
+                    int vB = capStart + ((j + 1) % n);
+
+                    // Each cap runs along the ring against the tube faces, so the winding agrees.
+                    if (isStart)
+                    {
+                        _mesh.Faces.AddFace(centre, vB, vA);
+                    }
+                    else
+                    {
+                        _mesh.Faces.AddFace(centre, vA, vB);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cumulative share of the ring's perimeter at each point, counted from the given start
+        /// index. Has one entry more than the ring: 0 at the start and 1 back at the start.
+        /// </summary>
+        private static double[] PerimeterFractions(System.Collections.Generic.List<Point3d> ring, int start)
+        {
+            int n = ring.Count;
+            double[] fractions = new double[n + 1];
+            for (int i = 0; i < n; i++)
+            {
+                fractions[i + 1] = fractions[i] + ring[(start + i) % n].DistanceTo(ring[(start + i + 1) % n]);
+            }
+
+            double total = fractions[n];
+            for (int i = 1; i <= n; i++)
+            {
+                fractions[i] /= total;
+            }
+
+            return fractions;
+        }
 
         /// <summary>
         /// Produces a profile-plane frame (X, Y) for the given tangent.
@@ -492,28 +650,31 @@
         }
 
         /// <summary>
-        /// Rotation-search pairing between two equal-length rings: evaluates every cyclic shift
-        /// as a candidate pairing and returns the shift that minimises the total sum of squared
-        /// vertex distances. Because ring vertices sample a rotated profile plane, naive
-        /// index-matching produces diagonal twist on curved paths.
-        /// O(N²) per ring pair with small N in practice.
+        /// Rotation-search pairing between two rings: evaluates every cyclic shift of the current
+        /// ring as a candidate pairing and returns the shift that minimises the total sum of
+        /// squared vertex distances. Rings of different lengths are paired by proportional index.
+        /// Because ring vertices sample a rotated profile plane, naive index-matching produces
+        /// diagonal twist on curved paths.
+        /// O(N·M) per ring pair with small N and M in practice.
         /// </summary>
         private static int BestShift(
             System.Collections.Generic.List<Point3d> prev,
             System.Collections.Generic.List<Point3d> curr)
         {
             int n = prev.Count;
+            int m = curr.Count;
             int bestShift = 0;
             double bestDist = double.PositiveInfinity;
 
             // Tries every cyclic shift of the current ring. Ties keep the lowest shift, so shift 0
             // wins when rings are already aligned.
-            for (int shift = 0; shift < n; shift++)
+            for (int shift = 0; shift < m; shift++)
             {
                 double dist = 0.0;
                 for (int j = 0; j < n; j++)
                 {
-                    dist += prev[j].DistanceToSquared(curr[(j + shift) % n]);
+                    // With equal counts (j * m) / n is simply j.
+                    dist += prev[j].DistanceToSquared(curr[(((j * m) / n) + shift) % m]);
                 }
 
                 if (dist < bestDist)
